Building the bookmark list does more work per node than it needs to. Every node in the tree has its icon computed and may be opened. Along the way, the same JSON fields, `url` and `children`, are fetched and converted again several times within a single call. Any bookmark whose link is not an absolute URL goes through a thrown and caught exception just to get the default icon. With large bookmark collections this cost repeats for every entry. Icons, click behaviour and enumeration results should stay exactly as they are, but each node should be handled with less redundant work.

This wrapper sits on one node of the bookmark tree. The UI side probably walks the whole tree through `EnumChild` and asks each node for `GetIcon`. For a user with thousands of bookmarks, that per-node work is the hot path. Clicking runs `Execute`, which is cheaper in aggregate but follows the same pattern. Every field on this class is a computed property, `url => GetProperty<string>()` and `children => (JArray)GetProperty()`. The base class probably resolves the member name, looks up the token on the underlying JSON object and converts it on each access. So every mention of `url` or `children` in a method body is a fresh lookup, not a field read.

In `GetIcon`, a non-folder node reads `children` once through `IsFavorite`. It then reads `url` once for the empty check and again to build the `Uri`. `Execute` is worse. It reads `children`, then `url` inside `IsSettingsUrl`. For an ordinary link it reads `url` twice more, for the emptiness check and for the call to `TryOpenFileOrUrl`. `EnumChild` reads `children` twice, once for the null check and again for the `foreach`. None of these values can change between the reads within one call, so the repetition is pure overhead.

The second cost is how `GetIcon` handles malformed links. It calls `new Uri(url)` and relies on catching `UriFormatException`. Bookmarks whose text is not an absolute URI therefore pay for a full exception throw and unwind each time the icon is asked for. Exceptions are far more expensive than a failed parse result, and a tree that is rebuilt often repeats that cost for the same nodes. The `ArgumentNullException` catch is already dead, because the `string.IsNullOrEmpty(url)` check just above returns before the constructor can see a null.

The fix is to read each property once into a local at the start of the place that needs it, and pass that local along. In `EnumChild` I take `children` into a local, test it for null and iterate the same array. The existing comment still holds. Leaf nodes yield an empty sequence, and each child is still wrapped afresh on every enumeration. I am deliberately not memoising the wrapped children or the fetched values on the instance. That would change lifetime and staleness behaviour for a node whose token could be shared, and it is not needed to remove the waste inside a single call.

For `GetIcon` I read `url` once into a local after the folder check, keeping the folder-first order. I replace the constructor plus try/catch with `Uri.TryCreate(link, UriKind.Absolute, out var uri)`. The string constructor of `Uri` parses as an absolute URI. `TryCreate` with `UriKind.Absolute` applies the same rules but reports failure as `false` instead of throwing, so the set of strings that reach the authority check is the same. The empty case still returns "fa:Light_Bookmark" before parsing. A failed parse also returns "fa:Light_Bookmark", as the old `UriFormatException` catch did. The settings authority still yields the cog icon, and every other authority still goes into the same favicon address string. With no exception path left, both catch blocks go.

For `Execute` the settings check needs the URL but currently fetches it itself. I add a private static overload `IsSettingsUrl(string url)` that does the same `url.GetAuthority() == "settings"` comparison. The public parameterless `IsSettingsUrl()` delegates to it with the property, so outside callers keep the same signature and result. In the non-folder branch, `Execute` reads `url` once into a local and passes it to the static check, the emptiness test and the open call. The branch order stays the same: folder, then settings, then non-empty link. A null or empty URL still reaches `GetAuthority` first, exactly as before, so whatever that extension does with such input is unchanged.

Two examples. Take a link node whose url is "https://h:8080/x". Today `GetIcon` reads `children` once and `url` twice, parses and returns the favicon address ending in "/favicon/get/h:8080". Afterwards it reads each once, and `TryCreate` yields a `Uri` whose `Authority` is "h:8080", so the result is the same string. Take a node whose url is "not a link". Today the constructor throws `UriFormatException`, the catch returns "fa:Light_Bookmark", and the throw is paid every time. Afterwards `TryCreate` returns false and the method returns "fa:Light_Bookmark" directly.

For `Execute` on an ordinary link like "https://h/x", the current code performs one `children` lookup and three `url` lookups. The new code performs one of each. On a folder it is one `children` lookup before and after, since the folder branch only reads `id`. On a settings page the current code reads `url` twice, once in the check and once for `Browser.OpenUrl`. The new code reads it once.

Nothing visible to callers changes. `GetAllBookMarks` builds its list of wrappers from the script result and depends only on the constructor, which stays as it is. `IsFavorite`, `HasChild`, the date properties and `Remove` already make a single lookup each, so I leave them alone. Naming the local `link` rather than `url` keeps it from shadowing the property, which would make the code harder to read. The header comment still describes the behaviour correctly. I add one sentence saying each field is read once per call, so that later changes do not quietly reintroduce repeated lookups.

Tests should pin down the unchanged outputs. `GetIcon` should return the folder icon for a node with an empty `children` array, the plain bookmark icon for a missing url, an empty url and an unparseable url, the cog for a url whose authority is "settings", and the favicon address including a non-default port. `EnumChild` should yield nothing for a leaf and one wrapper per element for a folder. `IsSettingsUrl()` should give the same answers as before for settings and non-settings links.

@@ -3,6 +3,8 @@
  * node with a children array is treated as a folder, and EnumChild walks the subtree lazily.
  * GetIcon and Execute choose by node kind in the same order: folder first, then settings page or
  * empty URL, then an ordinary link. Remove and folder navigation send scripts through Browser.
+ * Each JSON field is fetched and converted on access, so methods read url and children once
+ * into locals and reuse them rather than touching the properties repeatedly.
  */
 using Prilalio.Utils.Extension;
 using Newtonsoft.Json.Linq;
@@ -29,6 +31,15 @@
         public string url => GetProperty<string>();
         public bool IsSettingsUrl()
         {
+            return IsSettingsUrl(url);
+        }
+
+        /// <summary>
+        /// Same check as the parameterless overload, for callers that already hold the url so the
+        /// property is not fetched again.
+        /// </summary>
+        private static bool IsSettingsUrl(string url)
+        {
             return url.GetAuthority() == "settings";
         }
 
@@ -39,29 +50,25 @@
             {
                 return "fa:Light_Folder";
             }
-            if (string.IsNullOrEmpty(url))
+            var link = url;
+            if (string.IsNullOrEmpty(link))
             {
                 return "fa:Light_Bookmark";
             }
-            try
-            {
-                // Authority includes a non-default port, so a page on host h:8080 yields "h:8080"
-                // for the favicon request below.
-                var authority = new Uri(url).Authority;
-                if (authority == "settings")
-                {
-                    return "fa:Solid_Cog:#FF1C75E9";
-                }
-                return $"https://helperservice.getquicker.cn/favicon/get/{authority}";
-            }
-            catch (UriFormatException)
+            // TryCreate applies the same absolute-URI rules as the Uri constructor but reports a
+            // malformed link by its result instead of a thrown exception.
+            if (!Uri.TryCreate(link, UriKind.Absolute, out var uri))
             {
                 return "fa:Light_Bookmark";
             }
-            catch (ArgumentNullException)
+            // Authority includes a non-default port, so a page on host h:8080 yields "h:8080"
+            // for the favicon request below.
+            var authority = uri.Authority;
+            if (authority == "settings")
             {
-                return "fa:Light_Bookmark";
+                return "fa:Solid_Cog:#FF1C75E9";
             }
+            return $"https://helperservice.getquicker.cn/favicon/get/{authority}";
         }
 
 
@@ -75,8 +82,9 @@
         {
             // Leaf nodes yield an empty sequence; each child is re-wrapped every time it is
             // enumerated.
-            if (children == null) yield break;
-            foreach (var item in children)
+            var items = children;
+            if (items == null) yield break;
+            foreach (var item in items)
             {
                 yield return new ChromeBookMarksNodeWrapper(item);
             }
@@ -95,15 +103,20 @@
                 // an open tab can be reused.
                 Browser.OpenUrl($"chrome://bookmarks/?id={id}");
             }
-            else if (IsSettingsUrl())
+            else
             {
-                // Settings pages also go through Browser.OpenUrl, while other non-empty URLs are
-                // handed straight to CommonUtil.TryOpenFileOrUrl; empty URLs do nothing.
-                Browser.OpenUrl(url);
-            }
-            else if (!string.IsNullOrEmpty(url))
-            {
-                Prilalio.Utils.CommonUtil.TryOpenFileOrUrl(url);
+                // The url is fetched once and shared by the settings check and the open call.
+                var link = url;
+                if (IsSettingsUrl(link))
+                {
+                    // Settings pages also go through Browser.OpenUrl, while other non-empty URLs
+                    // are handed straight to CommonUtil.TryOpenFileOrUrl; empty URLs do nothing.
+                    Browser.OpenUrl(link);
+                }
+                else if (!string.IsNullOrEmpty(link))
+                {
+                    Prilalio.Utils.CommonUtil.TryOpenFileOrUrl(link);
+                }
             }
         }
     }
